During a migration import, the IPA file received from the platform is always placed at the same path in the process working directory. An InterfParam.Ipa left there by an export or by another domain's import can be mistaken for the received file, and simultaneous imports can overwrite each other. Each import should use its own location under the user's temporary folder, keeping the file name.

The path of the IPA file is built from Environment.CurrentDirectory and the fixed name InterfParam.Ipa. The domaineId parameter of FabriquerExecuteurIPA plays no part in it, although the file holds what one domain is about to receive. The comment above the path says that the export side follows the same file name and directory rule, so an export and an import started from the same folder meet on one file. The same comment says that the path goes to both the reception data provider and the executor: probably the first writes the file and the second reads it back. If reception leaves nothing new at that path, an older file is still there to be picked up.

Take a working directory of C:\Compta. Today an import for domain 12 gets C:\Compta\InterfParam.Ipa, and an import for domain 47 gets exactly the same string. With the new lines, domain 12 gets a path such as MigrationIPA_12_ followed by 32 hexadecimal digits, under the temporary folder, ending in InterfParam.Ipa. Domain 47 gets its own folder, and a second import for domain 12 gets another one again. The working directory no longer matters, which also helps when the application is started from a folder where the user cannot write.

I considered simply deleting any existing file before building the executor. That handles the leftover but not two processes sharing a folder, where one could remove the file the other has just received. Putting only the domain id in the path has a similar weakness when the same domain is imported twice. A fresh Guid settles both cases, and I keep the domain id in the folder name so that someone looking into a failed import can tell which domain it belongs to. I leave the file name alone, because the code that consumes it may depend on it.

The folder has to exist before anything writes to it, and the working directory always did. I therefore create it while computing the path, rather than assume that the data provider creates missing parents. The consequence is that an unusable temporary folder makes FabriquerPiloteImport itself throw. The initialisation assistant calls ExecuterTraitement directly on the pilot it gets from that method, so the failure surfaces in the same statement. Another consequence is that each import leaves a small folder behind. I do not clean up here, since the factory finishes before the file is used and cannot know when the executor is done with it.

A test should build two paths for the same domain and check that they differ, that both end in InterfParam.Ipa, and that both parent folders exist and are empty. It should also check that changing the working directory has no influence. What remains to be verified is that nothing else looks for the imported file in the working directory by name; the provider and the executor both receive the full path, so they should follow the new location without any change.

@@ -59,10 +59,10 @@
 
         private ExecuteurMigrationIpaPfiVersLive FabriquerExecuteurIPA(GestionnaireRapportDonneesMigrationLive gestionnaireRapport, int domaineId)
         {
-            // Same file name and directory rule as the export side: InterfParam.Ipa in the current
-            // working directory. The path goes to both the reception data provider and the
-            // executor.
-            var emplacementFichierIPA = Path.Combine(Environment.CurrentDirectory, "InterfParam.Ipa");
+            // Same file name as the export side, but in a directory reserved for this import, so
+            // that no other InterfParam.Ipa can be taken for the one received here. The path goes
+            // to both the reception data provider and the executor.
+            var emplacementFichierIPA = FabriquerEmplacementFichierIPA(domaineId);
 
             var pileReceptionIPAPlateforme =
                 new PiloteReceptionIPAPlateforme(new FournisseurDonneesIPAPlateforme(emplacementFichierIPA));
@@ -72,6 +72,23 @@
                 pileReceptionIPAPlateforme,
                 emplacementFichierIPA,
                 domaineId);
+        }
+
+        /// <summary>
+        /// Gives the path where the IPA file of one import is received. Every call creates a new
+        /// directory under the user's temporary folder: a file left by an export or by an earlier
+        /// import is never found there, and two imports running together do not share a file.
+        /// </summary>
+        private static string FabriquerEmplacementFichierIPA(int domaineId)
+        {
+            // The domain id only helps to recognise the directory, the Guid makes it unique.
+            var nomRepertoire = string.Format("MigrationIPA_{0}_{1:N}", domaineId, Guid.NewGuid());
+            var repertoireImport = Path.Combine(Path.GetTempPath(), nomRepertoire);
+
+            // Unlike the working directory, this one does not exist yet.
+            Directory.CreateDirectory(repertoireImport);
+
+            return Path.Combine(repertoireImport, "InterfParam.Ipa");
         }
 
         /// <summary>
